The hour list for scheduling a gift card always labels hours on the 12-hour clock, whatever region the device is set to. People in regions that use the 24-hour clock see 13:00 written as 01:00 plus a designator, and where the region has no AM/PM text, morning and afternoon read the same. Hour labels should follow the clock style of the current region, and should do so again after the region changes, even if a list was stored earlier. Regions on the 12-hour clock keep today's label text, and the hour values stay as they are.

GetHoursAsync builds each item from a DateTime: Value is start.Hour, and DisplayItem is start.ToString("hh:mm tt"). The format string is fixed, so the only thing the region contributes is the text of the designator and the time separator. The choice between a 12-hour and a 24-hour clock is never made. The gift card schedule view model calls GetHoursAsync with no arguments, so this is the list a person probably picks a delivery hour from.

Take hour 13. Under en-US the present format gives "01:00 PM", which is right. Under a German region it gives "01:00" followed by whatever designator that region defines, where a reader expects "13:00". If the region defines no designator, hour 1 and hour 13 both come out as "01:00" with nothing to tell them apart, and a card could be scheduled twelve hours off. Value is still 1 or 13 underneath, so the error is purely in what the person sees.

The simplest idea is to swap the custom format for the standard short time format, "t". I don't want that, because it also changes labels that are fine today: en-US would go from "01:00 PM" to "1:00 PM", and the zero-padded labels would lose their even width. I would rather keep "hh:mm tt" exactly as it is for 12-hour regions and add "HH:mm" for the others. With the culture passed in, the colon still becomes the region's own time separator. Hour 13 then reads "13:00" in a German region and midnight reads "00:00", while en-US keeps "01:00 PM" and "12:00 AM".

A parameter on the method is the other obvious route, but it fits badly. The service is consumed through IVirtualGiftCardService, so a longer signature would no longer satisfy the interface, and every caller would have to work out the clock style for itself. The region is already available as CultureInfo.CurrentCulture, which is what ToString uses implicitly now. Reading it inside the method keeps the signature and lets the existing call benefit without being touched.

Deciding the clock style needs some care. The region's ShortTimePattern uses "H" for 24-hour and "h" for 12-hour, so searching for a lowercase "h" is tempting. That goes wrong for patterns such as "HH 'h' mm", where the lowercase letter is only literal text after the hour. Searching for the uppercase letter gives the right answer there, and for "h:mm tt" it correctly finds nothing.

There is one more case: a pattern without "H" in a region whose AM and PM designators are the same, which includes both being empty. A 12-hour label would then be ambiguous, so I treat that region as 24-hour too. If only one of the two is empty, the labels still differ, and the 12-hour format can stay. Comparing the two designators covers all of this without a separate emptiness check.

The cache matters as much as the format. The finished labels are stored with the list, and the present key holds only the start hour, end hour and step. If I changed just the format, a list already stored with 12-hour labels would keep coming back, and so would a list built before the person switched region. The key therefore has to carry the culture name. I also add the clock style, because a platform may let a user override the time pattern without changing the culture name.

The key also starts with VirtualGiftCardAmountsCacheKey, although VirtualGiftCardHoursCacheKey is declared right beside it. Since the key has to change anyway, this is the moment to use the constant meant for hours. For the default arguments under en-US the key becomes "VirtualGiftCardHoursCacheKey-0-23-1-en-US-12h". Entries under the old key are simply not read again by this method, and the list is rebuilt locally, so the cost is one short loop the first time. Nothing outside this method should depend on that key, though a quick search for it is worthwhile.

I read the culture once at the top and use that same object for the key, the clock style and every label. That way one list cannot be stored under one region with labels from another. Value stays start.Hour, so anything that computes with the chosen hour is unaffected. I still have to check that no view model parses DisplayItem back into a time, which would be fragile in any case.

Tests should set CurrentCulture explicitly. Under en-US, hours 0 and 13 must read "12:00 AM" and "01:00 PM"; under de-DE they must read "00:00" and "13:00", with Values 0 and 13 in both. A second test should request the list under en-US and then under de-DE against the same cache and expect 24-hour labels the second time. Two cloned cultures are also worth covering: one with the pattern "HH 'h' mm", and one with "h:mm" and two empty designators. Both should produce 24 distinct labels for the default range.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gift card REST API and a local cache behind one service that view models can call. Two
  * methods build selection lists for amounts and hours locally, with no network call, and store
- * each list in the cache under a key made from its arguments. The feature configuration is loaded
+ * each list in the cache under a key made from its arguments; the key for hours also carries the
+ * region and clock style its labels were built for. The feature configuration is loaded
  * from the API or the cache, reshaped only when it comes from the API, and written back to the
  * cache, so a later cache read gets the reshaped copy. Every API-backed method checks connectivity
  * first and then, on an exception, passes it to the base class handler and calls itself again with
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using OBDATEC.Mobile.CX.Dtos.VirtualGiftCard;
 using OBDATEC.Mobile.CX.Maui.Models;
@@ -30,6 +32,13 @@
 		private const string VirtualGiftCardFeatureConfigurationCacheKey = nameof(VirtualGiftCardFeatureConfigurationCacheKey);
 
 		/// <summary>
+		/// Label formats for the hour list. The 24-hour one needs no AM/PM designator, because each
+		/// hour from 0 to 23 already gets a label of its own.
+		/// </summary>
+		private const string TwelveHourDisplayFormat = "hh:mm tt";
+		private const string TwentyFourHourDisplayFormat = "HH:mm";
+
+		/// <summary>
 		/// The REST client comes in through the constructor and is used only by the API-backed
 		/// methods below.
 		/// </summary>
@@ -71,9 +80,25 @@
 			return amounts;
 		}
 
+		/// <summary>
+		/// Builds the list of selectable hours. Value is always the hour from 0 to 23; only
+		/// DisplayItem depends on the current region, which decides between a 12-hour and a 24-hour
+		/// clock.
+		/// </summary>
+		/// <param name="startHour">First hour offered, from 0 to 23.</param>
+		/// <param name="endHour">Last hour that may be offered, from 0 to 23.</param>
+		/// <param name="step">Number of hours between two items.</param>
 		public async Task<List<VirtualGiftCardItem<int>>> GetHoursAsync(int startHour = 0, int endHour = 23, int step = 1)
 		{
-			var key = $"{VirtualGiftCardAmountsCacheKey}-{startHour}-{endHour}-{step}";
+			// Read once, so the key and every label in the list come from the same region.
+			var culture = CultureInfo.CurrentCulture;
+			var uses24HourClock = Uses24HourClock(culture.DateTimeFormat);
+			var displayFormat = uses24HourClock ? TwentyFourHourDisplayFormat : TwelveHourDisplayFormat;
+
+			// The labels are stored with the list, so a list built for one region or clock style
+			// must not be returned for another.
+			var clockStyle = uses24HourClock ? "24h" : "12h";
+			var key = $"{VirtualGiftCardHoursCacheKey}-{startHour}-{endHour}-{step}-{culture.Name}-{clockStyle}";
 
 			var hours = await LocalCache.GetOrFetchObjectAsync(key, () => Task.FromResult(new List<VirtualGiftCardItem<int>>())).ConfigureAwait(false);
 
@@ -91,7 +116,7 @@
 					hours.Add(new VirtualGiftCardItem<int>()
 					{
 						Value = start.Hour,
-						DisplayItem = start.ToString("hh:mm tt")
+						DisplayItem = start.ToString(displayFormat, culture)
 					});
 					start = start.AddHours(step);
 				}
@@ -100,6 +125,23 @@
 			}
 
 			return hours;
+		}
+
+		/// <summary>
+		/// Tells whether hour labels should use the 24-hour clock under the given regional format.
+		/// </summary>
+		private static bool Uses24HourClock(DateTimeFormatInfo format)
+		{
+			// "H" is the 24-hour specifier and "h" the 12-hour one. Looking for "H" is the safe
+			// test, because a pattern such as "HH 'h' mm" has a literal "h" after the hour.
+			if (format.ShortTimePattern.Contains('H'))
+			{
+				return true;
+			}
+
+			// A 12-hour label needs designators that tell morning from afternoon; where both are
+			// empty or the same, 1 and 13 would get the same label.
+			return string.Equals(format.AMDesignator, format.PMDesignator, StringComparison.Ordinal);
 		}
 
 		public async Task<FeatureConfiguration> GetFeatureConfigurationAsync(bool fromCache)
